When a creature ignores a target, nothing tells us why. A detector silently turns targets away as they enter its trigger, and its visibility check answers only yes or no, whichever rule failed. Make this traceable: with logging switched on for a single detector in the inspector, the console should show refused entries, candidates arriving and leaving, and each change in a candidate's visibility, with the reason and the measured value where there is one. It must be off by default, must not repeat unchanged states, and must not alter what any detector perceives.

The visibility decision is one long conjunction: squared distance below squared radius, not tagged HidedPlayer, inside the field of view, inside the height band, and not blocked by the optional wall test. That is fine for perception and poor for tuning, because five different causes collapse into the same false. Someone looking at a creature that ignores a target has to guess which rule failed.

There is a second silent spot earlier in the chain. EligibleTarget folds a missing object model, an unattackable one and an inactive one into another single boolean, and AddAttractorToDetection returns on it without a word. A target refused there never reaches the visibility loop at all, so explaining only the visibility check would leave the most confusing case uncovered: the target that does not even appear as a candidate.

So I want the reason to survive the decision. I let the visibility check produce a verdict naming the first rule that failed, and IsAttractorVisible becomes the question whether that verdict is Visible. The alternative is to leave the boolean alone and rerun the individual checks in a separate diagnostic routine, but then two copies of the rules have to agree forever, and a log that disagrees with the behaviour is worse than none.

The order of the checks has to stay as it is. The conjunction stops at the first failure, which keeps the wall test until last, and a chain of conditionals does the same. I negate each test rather than rewrite it: the distance test becomes not less than, instead of greater or equal, so even a NaN distance still counts as a failure. The wall test turns from "does not need checking or is not hit" into "needs checking and is hit", which is the exact opposite and still calls HitTheWall.Check only when CheckTheWall is set.

Take a detector with FieldOfView 90 and a target in range, untagged, 50 degrees off forward. Today CheckFieldOfView compares 50 with 45, fails, and IsAttractorVisible gives false with no trace. With the verdict it still gives false, but the outcome is OutsideFieldOfView and the console line ends in "not visible, angle 50.00 exceeds 45". At 40 degrees the angle test passes in both cases and the evaluation moves on to the height test.

Distance works the same way. A target 12 units away with a radius of 10 compares 144 with 100 and fails, now and later. The message says that distance 12.00 is not below radius 10.00, using plain distance because squared numbers are awkward to compare with what one sees in the scene. The true distance is only worked out when a line is about to be written.

The limits I print are the ones the code really applies, including integer division. CheckHeight compares against VisionHeight / 2, so with VisionHeight 3 the band ends at 1, not 1.5, and an offset of 1.20 is refused. The line then reads "vertical offset 1.20 is not strictly within 1", which exposes a surprise that the inspector value alone hides. For the angle I pull the measurement into its own small helper, so the check and the message read the same flattened direction.

Volume is the main danger. VisibleTargets evaluates every candidate each time it rebuilds its list, and creatures loop over Vision.VisibleTargets and Touch.VisibleTargets, so one line per evaluation would bury the console. I remember the last reported verdict for each attractor and write only when it differs. A target that stays behind a wall gives one line, and another when it steps out.

That comparison is on the verdict and not on the text. A target walking about out of range has a different distance at each evaluation, and comparing messages would bring the flood straight back. The cost is that the printed number is the value at the moment of the change, which is the interesting one anyway.

The memory needs some housekeeping. When an attractor leaves the trigger I drop its entry, so a later return is reported afresh instead of being compared with an old state. When logging is off I clear the whole table on evaluation, so switching it on in the middle of play reports the current state of every candidate at the next rebuild and does not stay quiet about those that have not changed since the last session.

A candidate may be destroyed while it is still in the list. The existing null test already handles that by returning false, and it maps to the Missing verdict. The reporting must not ask such an object for its name, because Unity throws on that, so the logger substitutes a fixed phrase. The dictionary key itself is still a real reference, since a plain null is turned away before it can become a candidate, so the lookup is safe.

Reporting belongs in the VisibleTargets loop and not in IsAttractorVisible. The latter is public and can be asked at any time, so a question from elsewhere should neither write lines nor disturb the remembered state. Colliders without any attractor also stay quiet: EligibleTarget returns before my code when the target is null, and logging every piece of scenery that touches the trigger would be noise. An attractor with several colliders can produce the refusal line once per collider, which I accept because entries are rare events.

The switch is a serialized field that starts as false, so existing prefabs and scenes should behave as before. It belongs to one detector, because a creature has Vision, Touch and Smell and one usually wants to watch just one of them. With it off, the entry and exit messages are constant strings handed to a method that returns at once, and the verdict text is never formatted. With it on, the radius is asked for a second time when an out of range line is written; GetRadiusForEnemy is probably a plain lookup, but that still has to be checked.

A test should pin the equivalence first: for a target failing each rule in turn, and for one passing all of them, IsAttractorVisible gives the same answer as today with the switch on or off. Then it should check that two rebuilds with an unchanged verdict write one line, that a change writes a second, that leaving and re-entering reports again, and that a destroyed candidate is logged without an exception. I also correct the comment on Model, which names IsAttractorVisible as the place that fills the field, since that reading moves into the evaluation.

@@ -2,10 +2,12 @@
  * Keeps a list of Attractors that have entered a sphere trigger and, on demand, filters it down to
  * the ones this detector can currently perceive. Trigger events and AddAttractorToDetection
  * maintain the candidate list. They admit only targets whose object model is attackable and active
- * in the hierarchy. VisibleTargets runs IsAttractorVisible over each candidate and caches the
- * result for the current frame. Visibility combines a per-target radius for this detection type, a
- * tag check, a horizontal view angle, a vertical band and an optional wall test; enumerating the
- * component yields VisibleTargets.
+ * in the hierarchy. VisibleTargets applies the rules of IsAttractorVisible to each candidate and
+ * caches the result for the current frame. Visibility combines a per-target radius for this
+ * detection type, a tag check, a horizontal view angle, a vertical band and an optional wall test;
+ * enumerating the component yields VisibleTargets. With detection logging switched on in the
+ * inspector, refused entries, candidates coming and going, and each change of a candidate's
+ * visibility are written to the console with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,29 @@
     public AIDetectionType Type;
     public const float c_detectionMaxRadius = 50;
 
+    /// <summary>
+    /// Outcome of a visibility check; the failures are listed in the order the checks run.
+    /// </summary>
+    private enum DetectionVerdict
+    {
+        Missing,
+        OutOfRange,
+        HiddenByTag,
+        OutsideFieldOfView,
+        OutsideHeightBand,
+        BehindWall,
+        Visible
+    }
+
+    [SerializeField]
+    private bool m_LogDetection = false;
+
+    // Last verdict reported for each candidate, so that only changes are logged.
+    private readonly Dictionary<Attractor, DetectionVerdict> m_LastVerdicts = new Dictionary<Attractor, DetectionVerdict>();
+
     private IObjectModel Model
     {
-        // Resolved on first access and cached in the field; IsAttractorVisible reads Model.id
+        // Resolved on first access and cached in the field; EvaluateVisibility reads Model.id
         // before it uses the bare field, so the field is filled by the time it is needed.
         get { return model ?? (model = gameObject.FindInterfaceInGameObject<IObjectModel>(ComponentHelper.SeekPriority.ParentOnly)); }
     }
@@ -70,9 +92,12 @@
             m_CachedList.Clear();
             for (var i = 0; i < lim; i++)
             {
-                if (IsAttractorVisible(m_attractorsInDetectionTrigger[i]))
+                var candidate = m_attractorsInDetectionTrigger[i];
+                var verdict = EvaluateVisibility(candidate);
+                ReportVerdict(candidate, verdict);
+                if (verdict == DetectionVerdict.Visible)
                 {
-                    m_CachedList.Add(m_attractorsInDetectionTrigger[i]);
+                    m_CachedList.Add(candidate);
                 }
             }
 
@@ -100,6 +125,7 @@
         if (!m_attractorsInDetectionTrigger.Contains(attractor))
         {
             m_attractorsInDetectionTrigger.Add(attractor);
+            LogDetection(attractor, "became a candidate");
         }
     }
 
@@ -122,6 +148,9 @@
         if (attractor != null && m_attractorsInDetectionTrigger.Contains(attractor))
         {
             m_attractorsInDetectionTrigger.Remove(attractor);
+            // A later return is then reported afresh.
+            m_LastVerdicts.Remove(attractor);
+            LogDetection(attractor, "left the trigger");
         }
     }
 
@@ -133,17 +162,29 @@
         }
 
         var omodel = target.GetComponent<IObjectModel>();
-        return omodel != null && omodel.Attackable && omodel.gameObject.activeInHierarchy;
-    }
-
+        var refusal =
+            omodel == null ? "entry refused, no object model found" :
+            !omodel.Attackable ? "entry refused, object model is not attackable" :
+            !omodel.gameObject.activeInHierarchy ? "entry refused, object model is inactive in the hierarchy" :
+            null;
+        if (refusal != null)
+        {
+            LogDetection(target, refusal);
+        }
+        return refusal == null;
+    }
+
+    private float AngleTo(Transform self, Vector3 target)
+    {
+        var vectorTo = target - self.position;
+        // Only the target direction is flattened with WithY(0).
+        return Vector3.Angle(self.forward, vectorTo.WithY(0));
+    }
 
     private bool CheckFieldOfView(Transform self, Vector3 target)
     {
-        var vectorTo = target - self.position;
-        // Only the target direction is flattened with WithY(0). With FieldOfView 90, a target 40°
-        // off forward passes and one at 50° fails.
-        var res = Vector3.Angle(self.forward, vectorTo.WithY(0)) <= FieldOfView / 2;
-        return res;
+        // With FieldOfView 90, a target 40° off forward passes and one at 50° fails.
+        return AngleTo(self, target) <= FieldOfView / 2;
     }
 
     private bool CheckHeight(Transform self, Vector3 target)
@@ -156,9 +197,14 @@
 
     public bool IsAttractorVisible(Attractor target)
     {
+        return EvaluateVisibility(target) == DetectionVerdict.Visible;
+    }
+
+    private DetectionVerdict EvaluateVisibility(Attractor target)
+    {
         if (target == null)
         {
-            return false;
+            return DetectionVerdict.Missing;
         }
 
         var currentDetectionRadius = target.GetRadiusForEnemy(Type, Model.id);
@@ -166,15 +212,70 @@
 
         var distanceToTarget = (target.transform.position - transform.position).sqrMagnitude;
 
-        // The checks short-circuit in order, so the wall test, which uses the per-target radius,
-        // runs only after the distance, tag, angle and height checks pass. Targets tagged
+        // The first failing check decides the verdict, so the wall test, which uses the per-target
+        // radius, runs only after the distance, tag, angle and height checks pass. Targets tagged
         // HidedPlayer never count as visible.
         return
-            distanceToTarget < currentDetectionRadiusSqr &&
-            !target.CompareTag("HidedPlayer") &&
-            CheckFieldOfView(model.transform, target.transform.position) &&
-            CheckHeight(model.transform, target.transform.position) &&
-            (!target.CheckTheWall || !HitTheWall.Check(model.transform, target, currentDetectionRadius));
+            !(distanceToTarget < currentDetectionRadiusSqr) ? DetectionVerdict.OutOfRange :
+            target.CompareTag("HidedPlayer") ? DetectionVerdict.HiddenByTag :
+            !CheckFieldOfView(model.transform, target.transform.position) ? DetectionVerdict.OutsideFieldOfView :
+            !CheckHeight(model.transform, target.transform.position) ? DetectionVerdict.OutsideHeightBand :
+            target.CheckTheWall && HitTheWall.Check(model.transform, target, currentDetectionRadius) ? DetectionVerdict.BehindWall :
+            DetectionVerdict.Visible;
+    }
+
+    private void ReportVerdict(Attractor target, DetectionVerdict verdict)
+    {
+        if (!m_LogDetection)
+        {
+            // Forgetting the verdicts makes a later switch-on report every candidate again.
+            m_LastVerdicts.Clear();
+            return;
+        }
+
+        DetectionVerdict lastVerdict;
+        if (m_LastVerdicts.TryGetValue(target, out lastVerdict) && lastVerdict == verdict)
+        {
+            return;
+        }
+        m_LastVerdicts[target] = verdict;
+        LogDetection(target, DescribeVerdict(target, verdict));
+    }
+
+    private string DescribeVerdict(Attractor target, DetectionVerdict verdict)
+    {
+        // The limits are printed as the checks apply them, after integer division.
+        switch (verdict)
+        {
+            case DetectionVerdict.Visible:
+                return "visible";
+            case DetectionVerdict.OutOfRange:
+                return string.Format("not visible, distance {0:0.00} is not below radius {1:0.00}",
+                    Vector3.Distance(target.transform.position, transform.position), target.GetRadiusForEnemy(Type, Model.id));
+            case DetectionVerdict.HiddenByTag:
+                return "not visible, tagged HidedPlayer";
+            case DetectionVerdict.OutsideFieldOfView:
+                return string.Format("not visible, angle {0:0.00} exceeds {1}",
+                    AngleTo(model.transform, target.transform.position), FieldOfView / 2);
+            case DetectionVerdict.OutsideHeightBand:
+                return string.Format("not visible, vertical offset {0:0.00} is not strictly within {1}",
+                    target.transform.position.y - model.transform.position.y, VisionHeight / 2);
+            case DetectionVerdict.BehindWall:
+                return "not visible, blocked by the wall test";
+            default:
+                return "not visible, no longer exists";
+        }
+    }
+
+    private void LogDetection(Attractor target, string message)
+    {
+        if (!m_LogDetection)
+        {
+            return;
+        }
+        // Reading the name of a destroyed object throws.
+        var targetName = target == null ? "destroyed attractor" : target.name;
+        Debug.Log(string.Format("[{0} detection on {1}] {2}: {3}", Type, name, targetName, message), this);
     }
 
     private void OnDrawGizmosSelected()
